The per-frame update in YXRopeController is hard to diagnose. It writes two unlabelled rectangles to the log on every frame, which buries everything else, yet it says nothing when it gives up because the camera, the sprite renderer or the sprite is missing. It is equally silent when the fixed sprite region lies outside the texture. Please make the log say which object is concerned, what sprite and texture it found, and why it is doing nothing, with each fact reported when it changes and not on every frame. Placement and sprite replacement must behave as they do now.

Update has the wrong balance of output. On the healthy path it logs `as1a2_Vector4` and `as1a2.rect` as bare strings on every frame, with no label and no object name. On the unhealthy paths, where `camera2d` is null, the renderer is missing or the renderer has no sprite, it simply returns. Someone wondering why the object does not move or keeps its old picture gets no hint, and with several such objects in a scene the rectangles cannot be told apart.

The cause of the noise is that these values hardly ever change. After the first successful pass the renderer holds the sprite that Update itself built from the fixed region, so every later frame reports the same two rectangles. What carries information is a transition: a different sprite or texture, a reference that goes missing, or one that gets filled in. So I want to log on change, and to treat the early exits as states worth naming.

I keep two remembered messages, one for the state of the update and one for the sprite found. One slot is not enough: in a normal frame both messages pass through, so they would keep overwriting each other and both would be logged every frame again. A small helper compares the new message with the remembered one, returns if they are equal, and otherwise stores it and writes it with the object's name in front. It goes through `Debuger.Log` with `Debuger.USER.LINLOG`, the same call and channel the rectangles use now, so whoever reads that output today still finds it there.

I considered simply deleting the two rectangle lines, or logging only once at startup. Deleting them loses the one place that shows which sprite was really picked up, and a startup log misses a camera or sprite that is assigned or cleared later. Comparing the finished text is a little wasteful, since the sprite message is still built each frame, but the present lines already format two rectangles per frame, and the log writes themselves are probably the larger cost.

The fixed region deserves its own message. It starts at 1, 133 and is 46 by 94, so it needs a texture at least 47 wide and 227 high. Nothing checks that today, and `Sprite.Create` probably raises an error of its own that does not name this object. I move the rect into a local so that the check and the creation use the same value, and I report the misfit before the call. I do not skip the call, because that would change what the object does; any engine error therefore still appears as it does now, just with an explanation ahead of it.

Take a sprite with rect 0, 0, 64, 128 on a 256 by 256 texture. At present the first frame logs that sprite's two rectangles, the second logs those of the 46 by 94 replacement, and so it goes on at two lines per frame, or 120 a second at 60 frames. With the new lines the first frame gives one labelled sprite line and one line saying the sprite is being replaced, the second frame gives one sprite line for the replacement, and then the log is quiet. With a 128 by 128 texture, 227 exceeds 128, so the state line names the region and the texture size instead, once.

A few edge cases matter. A sprite can have a null texture, so the size check must not touch it first; that case gets its own message, and in the sprite line a null texture just concatenates to nothing. If the camera is cleared and later set again, the state message changes both times, so both moments show. The public fields `as1a2` and `as1a2_Vector4` are still filled as before, as other code or the inspector may read them.

A test should run Update several times with no camera and expect a single message, then assign the camera and expect a new one. It should also cover a missing renderer, an empty renderer, and textures of 47 by 227 and 47 by 226, where only the second is reported as too small. Finally it should confirm that the assigned sprite still has the same rect.

@@ -116,6 +116,9 @@
 	public Rect as1a2_Vector4;
 	public float addAngle;
 	private Sprite createdSprite;
+	// Last messages written by Update, kept so that each one is logged only when it changes.
+	private string lastUpdateState;
+	private string lastSpriteInfo;
 	void OnGUI()
 	{
 		GUI.Button(new Rect (yxpublic.pwidth(true) / 2, yxpublic.pheight(true) / 2, 50, 14), string.Empty);
@@ -146,6 +149,7 @@
 	{
 		if (camera2d == null)
 		{
+			logWhenChanged(ref lastUpdateState, "camera2d is not set, object is neither placed nor given a sprite");
 			return;
 		}
 
@@ -160,20 +164,36 @@
 			as1a2 = as1a.sprite;
 			if (as1a2 == null)
 			{
+				logWhenChanged(ref lastUpdateState, "SpriteRenderer has no sprite, nothing to replace");
 				return;
 			}
 			as1a2_Vector4 = as1a2.textureRect;
-			Debuger.Log(as1a2_Vector4.ToString(), Debuger.USER.LINLOG);
-			Debuger.Log(as1a2.rect.ToString(), Debuger.USER.LINLOG);
+			logWhenChanged(ref lastSpriteInfo, "sprite rect " + as1a2.rect + ", textureRect " + as1a2_Vector4 + ", texture " + as1a2.texture);
 		}
 		if (as1a == null)
 		{
+			logWhenChanged(ref lastUpdateState, "no SpriteRenderer on the object, only its position is updated");
 			return;
+		}
+
+		Texture2D texture = as1a.sprite.texture;
+		Rect region = new Rect (1, 133, 46, 94);
+		if (texture == null)
+		{
+			logWhenChanged(ref lastUpdateState, "sprite has no texture to take the region from");
+		}
+		else if (region.xMax > texture.width || region.yMax > texture.height)
+		{
+			logWhenChanged(ref lastUpdateState, "region " + region + " does not fit in texture " + texture.name + " of " + texture.width + "x" + texture.height);
+		}
+		else
+		{
+			logWhenChanged(ref lastUpdateState, "object is placed and its sprite replaced");
 		}
 		// Each frame builds a new sprite from a fixed pixel rect of the current texture with its
 		// pivot at the bottom-left, assigns it, and only then destroys the previous one, so the
 		// renderer never points at a destroyed sprite.
-		Sprite sprite = Sprite.Create (as1a.sprite.texture, new Rect (1, 133, 46, 94), new Vector2(0, 0));
+		Sprite sprite = Sprite.Create (texture, region, new Vector2(0, 0));
 		as1a.sprite = sprite;
 		if (createdSprite != null)
 		{
@@ -182,5 +202,16 @@
 		}
 		createdSprite = sprite;
 	}
+
+	// Update runs every frame, so a message is written only when it differs from the last one.
+	private void logWhenChanged(ref string last, string message)
+	{
+		if (last == message)
+		{
+			return;
+		}
+		last = message;
+		Debuger.Log(this.gameObject.name + ": " + message, Debuger.USER.LINLOG);
+	}
 }
 }
